Black-hole placement gives up badly when the board is crowded. When no cell both keeps clear of other holes and avoids enemies, the skill takes a fully random cell. That cell can sit directly on top of an existing hole, even when free cells are still available. The picker also works by recursive random retries, and each retry rescans the whole grid.

Wanted: crowded boards degrade gracefully. Holes should spread out when possible and sit next to each other only when they must. They should share a cell only when every cell is already taken. Each pick should cost a bounded, predictable amount of work.

Today BornPos draws a random cell in x 1..9 and y 2..12, using Random.Range with the +1 on the upper bounds. It asks IsPosValid whether that cell is acceptable. IsPosValid rejects any cell within one step on both axes of an entry in s_holePos, which is the 3x3 block around each recorded hole. It then requires that MBGame.Instance().IsInEnemyRange at radius 0.5 returns null. If the cell fails and HasValidPos finds at least one acceptable cell anywhere in the grid, BornPos calls itself again. Otherwise it returns the random cell it drew.

The fallback is the real weakness. When HasValidPos reports nothing acceptable, the random cell is kept no matter what it is. Take holes already at (2,3), (5,3), (8,3) and so on across the grid. Twelve holes at x 2, 5, 8 and y 3, 6, 9, 12 block every cell under the 3x3 rule. Once that happens, the next pick can land exactly on (5,6), where a hole already stands. The Chinese comment in IsPosValid says a black hole may not share a cell with another hole's birth point. So the current fallback breaks the one rule the code states outright, while 87 cells are still free. A crowded board with enemies on the spare cells reaches the same state with fewer holes.

The retry loop is the second problem. Rejection sampling by recursion has no depth bound. When only a handful of cells are valid, most draws fail. Every failure pays for IsPosValid plus a HasValidPos scan that walks from (1,2) until it meets the first valid cell. That scan queries enemies cell by cell, so with few valid cells it can walk most of the 99 cells on every retry. The total cost of one pick is therefore random and grows as the board fills.

I want to replace the retry with a direct pick. I will gather every cell in the born area that passes the rules, then choose one with Random.Range(0, cells.Count). Rejection sampling over a fixed candidate set is already uniform over the valid cells. A uniform choice from the collected list keeps that same distribution for the normal case. The difference is that the cost becomes one pass over the 99 cells, with no recursion.

For the crowded case I want tiers rather than one all-or-nothing test. The first tier is today's rule: full spacing from every hole and clear of enemies. If that yields nothing, the second tier drops the spacing to zero. Holes may then be adjacent but never on the same cell, and enemies are still avoided. If that is empty too, the third tier still refuses another hole's cell but lets the enemy check go. Only when every one of the 99 cells already holds a hole is there nothing to avoid. Then I keep the old behaviour of a plain random cell in the area, drawing x before y as now.

To express the tiers I split IsPosValid into two checks. IsHoleClear takes a spacing argument. With spacing 1 it is exactly the current test, Mathf.Abs(posX - pos.x) <= 1 and the same for y. With spacing 0 it blocks only a hole's own cell, because both absolute differences must be zero. IsEnemyClear wraps the IsInEnemyRange call with the same Vector3(posX, posY, 0) and the same 0.5 radius, now held in a named constant. A collector walks the area and applies IsHoleClear with the requested spacing, then applies IsEnemyClear only when asked. Because the hole check runs first, blocked cells never pay for the enemy query, just as the early return in IsPosValid's hole loop spares it today.

HasValidPos existed only to decide whether another retry was worth it. The collected list answers that through its Count, so HasValidPos goes away. IsPosValid goes too, since its two halves now live in the two new checks. Both are private, so no caller outside the class can depend on them. MBBase only constructs the class with new MBSkillBlackHole(), and that keeps working unchanged.

The bounds 1, 9, 2 and 12 used to live as locals in BornPos and were passed down to HasValidPos. With the collector and the last-resort draw both needing them, I move them to class constants. The spacing of 1 becomes a constant as well, so both tiers and the comments refer to one value. The collector returns a List<Vector2>, so the file needs System.Collections.Generic. Adding that import does not clash with UnityEngine.Random, because there is no using System that would bring in System.Random. I leave mHolePos and s_holePos as ArrayList. Changing their type would be a separate cleanup and does not serve placement.

I considered keeping the recursive retry and only making the fallback smarter when HasValidPos fails. That would still leave the unbounded retry chain and the repeated scans. It would also need a second scan anyway to find the relaxed candidates, so collecting once is simpler and cheaper. I also considered capping the retry count. That changes the distribution near the cap and still gives no guarantee against landing on a hole.

Costs now look like this. In the common case one pass evaluates every cell: a walk over s_holePos, plus an enemy query for cells not blocked by a hole. That is at most 99 enemy queries per pick. The old code made one query per draw when the first draw succeeded, so the quiet case pays somewhat more. In exchange the crowded case is bounded at three passes in the very worst case. nEmitNum is a small number of emits per turn, so I think this trade is acceptable.

Consider a board with a single hole at (4,6) and no enemies near the area. The present lines might draw (4,7), reject it, find (1,2) valid in HasValidPos, recurse and draw again until they leave the 3x3 block. The new lines collect the 90 cells outside x 3..5 by y 5..7 and pick one of them directly. Now take the twelve-hole board above. The present lines can return (5,6) on top of an existing hole. The new lines find the first tier empty, build the second tier from the 87 unoccupied cells minus any near enemies, and return one of those.

Multiplayer is not affected. PreBorn still records each pick in s_holePos inside its loop, so the next pick in the same loop sees it. It still sends one HOLEPOS message with the x and y pair, or calls SavePreBornInfo in single player. The message format and SavePreBornInfo's pair parsing stay as they are. Only the choice of cell changes. The cell is chosen on the side that runs PreBorn and then transmitted, so a different sequence of Random calls probably cannot desynchronise clients.

The header comment describes BornPos only indirectly, but it claims picks keep clear of other holes. I extend it to say how the picker relaxes its rules. The comment about the 3x3 block moves into IsHoleClear and now covers the spacing-0 case. The old comment about retrying by recursion goes away with the recursion.

A test should pin several cases. With an empty s_holePos and no enemies, BornPos always returns a cell inside x 1..9 and y 2..12. With s_holePos holding the twelve-hole covering, the result is never equal to any recorded cell. With all 99 cells recorded, it still returns an in-bounds cell. With a single recorded hole and no enemies, it never returns a cell in that hole's 3x3 block.

@@ -1,13 +1,17 @@
 /*
  * Spawns black-hole objects on random free grid cells for the skill owner. PreBorn picks one cell
  * per emit through BornPos and records it in the static s_holePos, so later picks by any instance
- * keep clear of it. It then either sends the cell over the network in multiplayer or stores it
+ * keep clear of it. BornPos draws uniformly from the cells that pass every rule; when none do, it
+ * relaxes the rules step by step (first the spacing around other holes, then the enemy check) and
+ * never puts two holes on one cell unless every cell already holds one. PreBorn then either sends
+ * the cell over the network in multiplayer or stores it
  * through SavePreBornInfo into the per-instance mHolePos. Execute later creates one hole per
  * stored cell, tweened from the owner to that cell. ResetSyncFlag empties both lists before the
  * next round.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ESKILLSYNCTYPE = msg.MsgSkill.axmSkillType;
 
 namespace MB
@@ -24,6 +28,20 @@
         /// apart; ResetSyncFlag clears it.
         /// </summary>
         static ArrayList s_holePos = new ArrayList();
+
+        // Grid area holes may be born in, inclusive on both ends: x 1..9 and y 2..12.
+        const int BORN_MIN_X = 1;
+        const int BORN_MAX_X = 9;
+        const int BORN_MIN_Y = 2;
+        const int BORN_MAX_Y = 12;
+        /// <summary>
+        /// Preferred distance, per axis, kept from every other hole; 1 blocks the 3x3 block around it.
+        /// </summary>
+        const int HOLE_SPACING = 1;
+        /// <summary>
+        /// Radius passed to the enemy check around a candidate cell.
+        /// </summary>
+        const float ENEMY_CLEAR_RANGE = 0.5f;
 
         protected override void Execute(string strAsset, string strPrefab, GameObject prefab, int nTimes)
         {
@@ -62,59 +80,78 @@
             }
         }
 
-        //检查是否生成在敌人附近
-        bool IsPosValid(int posX, int posY)
+        //黑洞技能不能与其他黑洞出生点在同一格
+        bool IsHoleClear(int posX, int posY, int spacing)
         {
-            //黑洞技能不能与其他黑洞出生点在同一格
             for (int i = 0; i < s_holePos.Count; i++)
             {
                 Vector2 pos = (Vector2)s_holePos[i];
-                // Rejects any cell within one step on both axes of an existing hole, i.e. the 3x3
-                // block around it: for a hole at (4,6), x 3..5 by y 5..7 is blocked.
-                if (Mathf.Abs(posX - pos.x) <= 1 &&
-                    Mathf.Abs(posY - pos.y) <= 1)
+                // Rejects any cell within spacing steps on both axes of an existing hole. With
+                // spacing 1 that is the 3x3 block around it: for a hole at (4,6), x 3..5 by y 5..7
+                // is blocked. With spacing 0 only the hole's own cell is blocked.
+                if (Mathf.Abs(posX - pos.x) <= spacing &&
+                    Mathf.Abs(posY - pos.y) <= spacing)
                 {
                     return false;
                 }
             }
+            return true;
+        }
 
-            // The cell is valid only if no enemy is found within 0.5 of it.
-            return MBGame.Instance().IsInEnemyRange(new Vector3(posX, posY, 0), 0.5f) == null;
+        //检查是否生成在敌人附近
+        bool IsEnemyClear(int posX, int posY)
+        {
+            // The cell is clear only if no enemy is found within ENEMY_CLEAR_RANGE of it.
+            return MBGame.Instance().IsInEnemyRange(new Vector3(posX, posY, 0), ENEMY_CLEAR_RANGE) == null;
+        }
+
+        List<Vector2> CollectBornCells(int spacing, bool avoidEnemy)
+        {
+            // Walks the whole 9 by 11 area once and keeps every cell that passes the given rules.
+            List<Vector2> cells = new List<Vector2>();
+            for (int x = BORN_MIN_X; x <= BORN_MAX_X; x++)
+            {
+                for (int y = BORN_MIN_Y; y <= BORN_MAX_Y; y++)
+                {
+                    // The hole check is cheaper, so it runs first and spares the enemy query for
+                    // cells that are blocked anyway.
+                    if (!IsHoleClear(x, y, spacing))
+                        continue;
+                    if (avoidEnemy && !IsEnemyClear(x, y))
+                        continue;
+                    cells.Add(new Vector2(x, y));
+                }
+            }
+            return cells;
         }
 
         Vector2 BornPos()
         {
-            int minX = 1;
-            int maxX = 9;
-            int minY = 2;
-            int maxY = 12;
-
-            // Random.Range on ints excludes the upper bound, hence the +1, giving x 1..9 and y
-            // 2..12.
-            int x = Random.Range(minX, maxX + 1);
-            int y = Random.Range(minY, maxY + 1);
-            if (!IsPosValid(x,y) && HasValidPos(minX, maxX, minY, maxY))
+            // Cells that keep the full spacing from every hole and are clear of enemies.
+            List<Vector2> cells = CollectBornCells(HOLE_SPACING, true);
+            if (cells.Count == 0)
             {
-                // Retries by recursion until a valid cell turns up; when the grid is so crowded
-                // that no cell is valid, the random cell is kept.
-                return BornPos();
+                // Crowded grid: allow cells next to other holes, but never on one, still away
+                // from enemies.
+                cells = CollectBornCells(0, true);
+            }
+            if (cells.Count == 0)
+            {
+                // Enemies cover every free cell: allow cells near enemies, still never on
+                // another hole.
+                cells = CollectBornCells(0, false);
+            }
+            if (cells.Count == 0)
+            {
+                // Every cell already holds a hole, so nothing can be avoided and a random cell is
+                // kept. Random.Range on ints excludes the upper bound, hence the +1.
+                int x = Random.Range(BORN_MIN_X, BORN_MAX_X + 1);
+                int y = Random.Range(BORN_MIN_Y, BORN_MAX_Y + 1);
+                return new Vector2(x, y);
             }
 
-            return new Vector2(x, y);
-        }
-
-        bool HasValidPos(int minX, int maxX, int minY, int maxY)
-        {
-            // Scans the whole 9 by 11 area and stops at the first valid cell.
-            for (int x = minX; x <= maxX; x++)
-            {
-                for (int y = minY; y <= maxY; y++)
-                {
-                    if (IsPosValid(x, y))
-                        return true;
-                }
-            }
-            return false;
+            // Uniform pick among the allowed cells, with no retries.
+            return cells[Random.Range(0, cells.Count)];
         }
 
         public override void PreBorn()
